The check windows show every finding in one flat list. When a grid yields many findings of a minor severity, the few that matter are hard to pick out, and nothing says how many there are of each kind. Let the user choose which severities are listed, and show next to each choice how many findings the last check gave. Changing the choice should act at once, without running the check again. Every severity is listed at first, and the choice stays when the window is closed and shown again. Both check windows should have this.

The window fills its list in FillList, which clears errorsListView, leaves if there is no grid, and otherwise adds one row for every GridError that Check returns. The rows arrive in the order of the check, each with its severity as text and as the key of its image. Nothing stands between the result of the check and the rows, so the user sees all findings or none.

That hurts when one severity dominates. Suppose a check returns 40 findings of a mild level with 3 of a serious level scattered among them. Today the list holds 43 rows and the user scrolls through all of them looking at the icons, with no count to say when the last serious one has been found. With a tick box per level, clearing the mild one leaves 3 rows, and the boxes read the level names followed by (40) and (3).

The findings themselves have to be kept for this. At present they live only as Tag on the rows, so a row that is left out would take its finding with it, and ticking the box again would need another run of Check. Running the check on every tick is the easy way, but FillList already sets a wait cursor around it, which suggests it can take a while. It would also mix two questions: a tick asks which known findings to show, while Refresh asks what is wrong with the grid now. So I keep the last result in a list and split the work: FillList runs the check, and a second method turns the stored findings into rows.

The choices come from GridErrorLevel itself. The constructor already walks all its values to build the severity images, so one tick box per value fits in the same loop, and a level added to the enum later gets its box without further work. I key the boxes by the level's name, because that is how the images are keyed and how a row picks its image through error.Severity.ToString(). If a finding ever carries a severity that has no box, it should be listed rather than vanish, so the lookup hides a row only when a box exists and is unticked.

I prefer tick boxes to a single choice of a minimum level. A minimum would rely on the enum's numeric order meaning increasing gravity, and nothing in this code establishes that. Separate boxes need no such assumption, and they also let someone look at one level alone. Sorting on a click on the Severity column would bring like findings together, but it gives no counts and raises the same question of order.

The counts matter for more than convenience. The class comment says the window is made once and hidden when closed, and Views.cs holds a single static instance of each of the two windows. The ticks therefore survive a close, which is what I want for someone who goes back and forth between the map and the list. The risk is that a list opened later looks empty because its only findings belong to an unticked level. The counts cover all stored findings regardless of the ticks, so a box reading (5) beside an empty list explains itself.

The order within FillList needs some care. Today the rows are cleared before the grid is tested and before Check runs, so without a grid, or when a check throws, the list ends up empty rather than stale. I keep that by clearing the stored findings and redrawing once before anything else, which also puts every count at 0. For a null grid the result is no rows, as now, and boxes ending in (0). For a normal run, a second redraw follows the check, still under the wait cursor.

With all boxes ticked from the start, the rows, their order, their texts and their images are the same as today. Each row keeps the finding as its Tag, so whatever reads the Tag has the same object to work with. One limit I accept is that changing a tick rebuilds the rows, so the selected row loses its selection. Since a selection is probably needed only for the double click that zooms, I leave it at that.

For layout, the boxes go in a flow panel docked at the top, added after the list and the button panel. The list is docked to fill, and its place at the front of the control order means it takes what the docked panels leave. The boxes size themselves, so a longer count does not cut off the text. The base constructor does all this, so both derived windows get it and their parameterless constructors stay as the static fields need them.

A test could use a small subclass whose Check returns a fixed list and counts its calls. It should pin down that all findings are listed in order at first, that unticking a level removes just its rows while its count stays, and that ticking it again restores them in their old places with no further call of Check. It should also show that Refresh respects the ticks, and that a missing grid gives no rows and zero counts.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Lists the findings of a check of the open grid, fresh each time the window is shown or
-    /// Refresh is pressed; a double click zooms the map to the finding's position. The window is
-    /// made once and hidden, not disposed, when closed.
+    /// Refresh is pressed; a double click zooms the map to the finding's position. A tick box per
+    /// severity chooses which findings are listed and shows how many the check gave. The window is
+    /// made once and hidden, not disposed, when closed, so the ticks stay as the user left them.
     /// </summary>
     public abstract class ErrorListForm : SubForm
     {
@@ -21,6 +22,10 @@
             MultiSelect = false
         };
         private readonly ImageList severityImages = new ImageList();
+        // The tick boxes by severity name, the same key as the images have.
+        private readonly Dictionary<string, CheckBox> severityBoxes = new Dictionary<string, CheckBox>();
+        // All findings of the last check, listed or not.
+        private readonly List<GridError> findings = new List<GridError>();
 
         protected ErrorListForm(string title)
         {
@@ -31,8 +36,13 @@
             errorsListView.Columns.Add("Severity", 90);
             errorsListView.Columns.Add("Message", 500);
             errorsListView.SmallImageList = severityImages;
+            FlowLayoutPanel severityPanel = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, Padding = new Padding(6, 6, 6, 0) };
             foreach (GridErrorLevel level in Enum.GetValues(typeof(GridErrorLevel)))
             {
+                CheckBox severityBox = new CheckBox { Text = level.ToString(), AutoSize = true, Checked = true };
+                severityBox.CheckedChanged += (s, e) => ShowFindings();
+                severityBoxes[level.ToString()] = severityBox;
+                severityPanel.Controls.Add(severityBox);
                 using (Icon icon = new GridError(level, string.Empty).Icon)
                 {
                     severityImages.Images.Add(level.ToString(), icon.ToBitmap());
@@ -45,6 +55,7 @@
             buttons.Controls.Add(refreshButton);
             Controls.Add(errorsListView);
             Controls.Add(buttons);
+            Controls.Add(severityPanel);
             refreshButton.Click += (s, e) => FillList();
             closeButton.Click += (s, e) => Hide();
             VisibleChanged += (s, e) => { if (Visible) FillList(); };
@@ -56,21 +67,47 @@
         /// </summary>
         protected abstract IList<GridError> Check(Grid grid);
 
+        /// <summary>
+        /// Runs the check again and lists its findings.
+        /// </summary>
         private void FillList()
         {
-            errorsListView.Items.Clear();
+            // Empty the list first, so that no old findings stay without a grid or when the check fails.
+            findings.Clear();
+            ShowFindings();
             if (ViewInterface.MyGrid == null) return;
             Cursor = Cursors.WaitCursor;
             try
             {
-                foreach (GridError error in Check(ViewInterface.MyGrid))
-                {
-                    errorsListView.Items.Add(new ListViewItem(new[] { error.Severity.ToString(), error.Message }, error.Severity.ToString()) { Tag = error });
-                }
+                findings.AddRange(Check(ViewInterface.MyGrid));
+                ShowFindings();
             }
             finally
             {
                 Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Lists the findings of the last check whose severity is ticked, and puts the number of
+        /// findings of each severity, ticked or not, on its tick box.
+        /// </summary>
+        private void ShowFindings()
+        {
+            errorsListView.BeginUpdate();
+            errorsListView.Items.Clear();
+            foreach (GridError error in findings)
+            {
+                string severity = error.Severity.ToString();
+                CheckBox severityBox;
+                if (severityBoxes.TryGetValue(severity, out severityBox) && !severityBox.Checked) continue;
+                errorsListView.Items.Add(new ListViewItem(new[] { severity, error.Message }, severity) { Tag = error });
+            }
+            errorsListView.EndUpdate();
+            foreach (KeyValuePair<string, CheckBox> entry in severityBoxes)
+            {
+                int count = findings.FindAll(error => error.Severity.ToString() == entry.Key).Count;
+                entry.Value.Text = entry.Key + " (" + count + ")";
             }
         }
 
